The previous and next node buttons on the test panel stop at every node in the network, but the percentile volume and saturation flow grids only have rows for signalized nodes. In a network with few signals, getting from one to the next means clicking through many nodes with empty grids. Holding Shift while clicking either button should go straight to the nearest signalized node in that direction, wrapping as today, and say so if the network has none. The current node label should mark signalized nodes, and hovering it should explain the Shift option. Plain clicks must behave as now.

The panel exists mainly to look at one node's numbers, and by its own description at the top of the class it refills the two tables behind DBGrid1 and DBGrid2 only for a signal node. The two navigation handlers know nothing of that. Their only test on a candidate is that `oProject.ActiveNetwork.nodes[n]` is not null, so they stop at any node that exists, including those for which the grids have nothing to show.

Take a network with nodes 3, 5 and 7, where 3 and 7 are signals and 5 is not. From 7, `btnPreviousNodeClick` starts at 6, finds nothing, then finds 5 and loads it. The developer gets empty grids and has to click again to reach 3. With two signals that is one wasted click, but it grows with the number of plain nodes between signals, and nothing on the panel says why the grids are empty.

I want a way to skip those nodes without taking the existing stepping away, because other tools on the panel work on the network or on any node, and visiting a non-signal node is still legitimate. So the filter has to be something the user chooses per click. A modifier key fits: it needs no extra control on the window, and both buttons can honour it in the same way. Shift has no special meaning in either handler today, so the one behaviour that shifts is a Shift-click, which currently does the same as a plain click.

The alternative is a check box that switches the filter on. That needs a new element in the window's markup, and it adds a sticky state to a window that is only hidden when closed, so a filter ticked yesterday could surprise someone today. Reading the modifier at the moment of the click avoids that.

The second question is where the filter goes. Each handler has two nearly identical loops, one from the neighbouring id to the end of the range and one for the wrap-around, so the existence test stands in four places. Putting a signal condition into all four would work, but it makes four copies of a rule that must agree. I prefer one search, `FindNodeID`, that takes a starting id, a step of 1 or -1 and whether only signals count, with a small `MoveToNode` above it that both handlers call.

The merged search has to give plain clicks exactly what they get now. It moves one id at a time, replaces anything below 1 with `MAX_NODE_ID` and anything above `MAX_NODE_ID` with 1, and makes at most `MAX_NODE_ID` moves. For a start inside the range, that looks at every id once and at the starting id last. The present wrap pass begins again at the far end and runs over the whole range, but by then the first pass has already found its part empty, so the first hit is the same in both forms.

For nodes 3, 5 and 7 a plain previous from 7 still gives 5, and a plain next from 7 runs off the top, restarts at 1 and gives 3. With Shift, previous from 7 looks at 6, passes over 5, looks at 4 and lands on 3. With Shift, next from 3 looks at 4, passes over 5, looks at 6 and lands on 7. In both cases the node that loads is one whose grids have something to be filled from.

The type test has to be the right one. The panel treats a node as signalized when it is a `TSSignal`, so the search uses that same type and not some other property of the node. If the two tests disagreed, Shift could land on a node with empty grids, which is the very thing it is meant to avoid. I assign the array element to an `object` before testing it, which keeps the plain null comparison in line with the casts the handlers already use.

There are a few edge cases. When the current node is the only signal, the search comes all the way round to it and it is loaded again, just as a plain click reloads the only node of a one-node network today. When the current node is not a signal, Shift still works, because the search starts from its id and the type of the starting node does not matter. When no node is loaded, `oNode` is null and the click does nothing, as now.

The case that needs a visible answer is a network without any signal. The search then returns 0, which is safe as a marker because the ids it visits run from 1. On a plain click it returns 0 only when no node exists at all, and then nothing happens, as today. On a Shift-click, silence would look like a broken button, so the panel shows a message that there is no signalized node in this network and leaves the current node loaded.

The jump is only useful if the user can tell where it landed. `InitData` writes "Current Node: " followed by the id, whatever kind of node it is. I add " (Signal)" after the id for a `TSSignal`, so node 3 reads "Current Node: 3 (Signal)" while node 5 keeps "Current Node: 5". That also accounts for empty grids after a plain step onto another kind of node. The marker appears however the node was loaded, because it belongs to the node and not to the click.

A modifier key is easy to miss, so the option needs a hint on the window itself. The current node label is the natural place, since it is what the user watches while stepping, and it is an element this class already writes to. I set its tooltip in `FormCreate`, next to the grid bindings, because the text never changes. The handlers' names and signatures stay as they are, so whatever wires the buttons to them is unaffected, and `InitData` keeps its parameters for its outside callers.

One small simplification comes along. The present loops set `iNodeID` and then pass it to `InitData`, which stores its `aNodeID` argument in the same field as its first steps. Passing the found id directly has the same result, so `MoveToNode` does not assign the field itself. `InitData` is still the only thing that loads a node.

A test should pin down the search, since it takes the filter as an argument and does not look at the keyboard. With nodes 3, 5 and 7 and signals at 3 and 7, I would check both directions with and without the filter, including the wraps in each direction. I would add a network with one signal, where the search returns its own id, and one with none, where it returns 0 with the filter and a plain node without it. The Shift reading, the message and the tooltip are best checked by hand on the window.

@@ -4,7 +4,8 @@
  * FormClick, refresh or node navigation) before those handlers are used; id 0 leaves the node as
  * it was and only changes the title. For a signal node it refills two in-memory tables, bound to
  * DBGrid1 and DBGrid2 in FormCreate, with per-lane-group percentile volumes and saturation-flow
- * factors. Other handlers import or export the network as JSON, run SQL typed into memSQl, manage
+ * factors. The previous and next node buttons visit every node, or only signal nodes while Shift
+ * is held. Other handlers import or export the network as JSON, run SQL typed into memSQl, manage
  * buckets through a shared integration object that btnInitializeClick creates, and write
  * HCM6th/HCM7th text input files and open matching Excel workbooks. Closing only hides the window,
  * so all of this state lasts between showings.
@@ -206,6 +207,9 @@
 			// Reset here so no node is considered current until InitData is called.
 			DBGrid1.ItemsSource = memTblVolumePercentile.DefaultView;
 			DBGrid2.ItemsSource = memTblSatFlowBreakout.DefaultView;
+			// The Shift option of the navigation buttons has no control of its own, so the label
+			// that shows the current node explains it.
+			lblCurrentNode.ToolTip = "Hold Shift while clicking the previous or next node button to visit signalized nodes only.";
 		}
 
 		public void btnRefreshClick(Object Sender, RoutedEventArgs e) //Sender: TObject
@@ -216,48 +220,12 @@
 		/// <summary>
 		/// Moves to the nearest existing node with a lower id, wrapping round to the highest one.
 		/// Example: nodes 3 and 7 exist; from 7 it goes to 3, and from 3 nothing is found below, so
-		/// the search restarts at MAX_NODE_ID and lands on 7.
+		/// the search restarts at MAX_NODE_ID and lands on 7. With Shift held, nodes that are not
+		/// signals are passed over.
 		/// </summary>
 		public void btnPreviousNodeClick(Object Sender, RoutedEventArgs e) //Sender: TObject
 		{
-			int n = 0;
-			bool bFoundNextNode = false;
-			if ((object)oNode == null)
-			{
-				return;
-			}
-
-			bFoundNextNode = false;
-			// The search starts from the loaded node's own id, not from iNodeID.
-			n = oNode.mNodeId - 1;
-			while (n >= 1)
-			{
-				if ((object)oProject.ActiveNetwork.nodes[n] != null)
-				{
-					iNodeID = n;
-					InitData(oProject, iNodeID);
-					bFoundNextNode = true;
-					break;
-					
-				}
-				n--;
-			}
-			if (!bFoundNextNode)
-			{
-				// Wrap-around pass from the top of the id range; if no node exists at all, nothing
-				// changes.
-				n = GrapHelpUnitUnit.MAX_NODE_ID;
-				while (n >= 1)
-				{
-					if ((object)oProject.ActiveNetwork.nodes[n] != null)
-					{
-						iNodeID = n;
-						InitData(oProject, iNodeID);
-						break;
-					}
-					n--;
-				}
-			}
+			MoveToNode(-1);
 		}
 
 		/// <summary>
@@ -266,44 +234,7 @@
 		/// </summary>
 		public void btnNextNodeClick(Object Sender, RoutedEventArgs e) //Sender: TObject
 		{
-			int n = 0;
-			bool bFoundNextNode = false;
-			if ((object)oNode == null)
-			{
-				return;
-			}
-
-			bFoundNextNode = false;
-			n = oNode.mNodeId + 1;
-			while (n <= GrapHelpUnitUnit.MAX_NODE_ID)
-			{
-				if ((object)oProject.ActiveNetwork.nodes[n] != null)
-				{
-					bFoundNextNode = true;
-					iNodeID = n;
-
-					InitData(oProject, iNodeID);
-					break;
-					
-				}
-				n++;
-			}
-			// With nodes 3 and 7, moving on from 7 finds nothing above it, so this pass starts at
-			// 1 and returns to 3.
-			if (!bFoundNextNode)
-			{
-				n = 1;
-				while (n <= GrapHelpUnitUnit.MAX_NODE_ID)
-				{
-					if ((object)oProject.ActiveNetwork.nodes[n] != null)
-					{
-						iNodeID = n;
-						InitData(oProject, iNodeID);
-						break;
-					}
-					n++;
-				}
-			}
+			MoveToNode(1);
 		}
 
 		/// <summary>
@@ -725,6 +656,61 @@
 		}
 
 		/// <summary>
+		/// Loads the nearest node in the given direction, 1 for higher ids and -1 for lower ones.
+		/// While Shift is held only signal nodes count.
+		/// </summary>
+		void MoveToNode(int step)
+		{
+			if ((object)oNode == null)
+			{
+				return;
+			}
+
+			bool bSignalsOnly = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+			// The search starts from the loaded node's own id, not from iNodeID.
+			int n = FindNodeID(oNode.mNodeId, step, bSignalsOnly);
+			if (n != 0)
+			{
+				InitData(oProject, n);
+			}
+			else if (bSignalsOnly)
+			{
+				MessageBox.Show("There is no signalized node in this network.");
+			}
+		}
+
+		/// <summary>
+		/// Steps through the node ids from startID, wrapping at both ends of the range, and returns
+		/// the first id that holds a node, or 0 when there is none. The starting id is looked at
+		/// last, so a lone node finds itself. Example: nodes 3, 5 and 7 exist and 5 is not a
+		/// signal; from 7 with step -1 the result is 5, or 3 when bSignalsOnly is set.
+		/// </summary>
+		int FindNodeID(int startID, int step, bool bSignalsOnly)
+		{
+			int n = startID;
+			for (int i = 1; i <= GrapHelpUnitUnit.MAX_NODE_ID; i++)
+			{
+				n += step;
+				if (n < 1)
+				{
+					n = GrapHelpUnitUnit.MAX_NODE_ID;
+				}
+				else if (n > GrapHelpUnitUnit.MAX_NODE_ID)
+				{
+					n = 1;
+				}
+
+				object candidate = oProject.ActiveNetwork.nodes[n];
+				// TSSignal is the type the percentile and saturation-flow tables are filled for.
+				if (candidate is TSSignal || (!bSignalsOnly && candidate != null))
+				{
+					return n;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Entry point that loads a node into the panel; every handler that uses oProject, oNode or
 		/// iNodeID depends on it having run.
 		/// </summary>
@@ -741,7 +727,8 @@
 					Title = "Synchro Test Panel";
 					DoPopulatePercentileVolumes();
 					DoPopulateSatFlowBreakout();
-					lblCurrentNode.Content = "Current Node: " + Convert.ToString(oNode.mNodeId);
+					// Only signal nodes fill the two tables, so the label marks them.
+					lblCurrentNode.Content = "Current Node: " + Convert.ToString(oNode.mNodeId) + (((object)oNode is TSSignal) ? " (Signal)" : string.Empty);
 					lblLastRefresh.Content = "Last Refresh: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
 				}
 				else
